These tests can only cut the output from a command to the end of the run. The Kalender test therefore trims its slices with length arithmetic, and the reload test checks the Termine labels in a slice that also holds the Kalender screen. When a command was never echoed, the failure is a bare index error that does not name the command. Several behaviours are also untested: switching Termine between one address and all in a single run, moving a Kalender day back to a pickup day, and Kalender keeping its own single-address choice and reloading only after a resume.

Every assertion here reads the launcher's printed screen, which is one long string. Each command is echoed as "> command" followed by a newline. `After` looks for the last such echo and returns everything from there to the end of the output. That is enough when the command of interest is the last one in the script, as in the first Termine test. It gets awkward as soon as a test wants the screen of a command in the middle.

The Kalender test shows the awkwardness. It takes three `After` slices and then subtracts lengths: the month slice loses the length of the Tuesday slice, and the Tuesday slice loses the length of the Sunday slice. The comment needs a worked example with 900 and 500 characters just to explain this. It works because each slice is a suffix of the one before, but it is indirect and must be redone by hand for every new test. I want a helper that returns the screen of one command alone. It starts at the echo, as `After` does, and ends just before the next echoed command. If nothing follows, it runs to the end.

Echoes begin a line, so the boundary is the first "\n> " in the slice. I search from index 1 so that the slice's own leading "> " is not matched. I cut after the newline so the slice ends with a complete line. The echo line itself ends in "\n". If the command printed nothing and the next line is another echo, the search finds that newline and the slice is just the echo, which is correct. For the Kalender script the month slice from "go Kalender" now ends where "> type schedule …" begins. That is the same text the subtraction produced, so the assertions on it are unchanged. The Sunday slice used to run to the end of the output. It now stops at the echo of the appended quit. "Heute keine Leerung" belongs to the Sunday screen, so that check still holds.

The second weakness is in `After` itself. When an echo is missing, `LastIndexOf` returns -1, and `Substring(-1)` throws an ArgumentOutOfRangeException that says nothing about which command was expected. I will check the index with `Assert.True` and a message naming the command, then take the substring. The test still fails in exactly the same cases, only with a useful message, so no check gets looser. The signature stays the same, so any other test that probably calls `AppointmentsTests.After` keeps compiling. The summary comment that promises a Substring exception has to be rewritten.

I considered reusing `AppRun.After`. The comment says it already stops at the next command. But I only know its behaviour from that one sentence, not its exact signature or how it matches. A small local helper built on this class's own `After` keeps the whole-line matching rule and the new failure message in one place.

With the helper in place, the reload test can be sharpened. Today it slices from the last "go Start", and that slice holds both the last Termine visit and the Kalender visit. So `Label "Am Mainufer, 3"` or `Label "Bahnhofstraße, 4"` could be satisfied by whatever Kalender prints. The comment also calls that visit the second Termine visit, but the second run has three Termine visits and the one after the resume is the third. Slicing with the new helper at the last "go Termine" limits those three assertions to the Termine screen. The comment will then say that the Termine visit after the resume is the last one. The Kalender assertion still uses `After` from "go Kalender", which is the last command, so it is unaffected.

Now the gaps. No test picks an address on Termine within a single run and then goes back to all. The existing reload test only stores "- ALLE -" and reads it back in a new process. The new test adds two addresses, opens Termine, and picks "Bahnhofstraße, 4" and then "- ALLE -". It takes the screen of each pick separately. After the first pick, the combo must read `selected "Bahnhofstraße, 4"` with the same items list that the reload test already expects. The screen must also hold a Restmüll label and no `Label "Am Mainufer, 3"`. After the second pick, "- ALLE -" must be selected and both address labels must be present. This only works if a pick redraws the page the way a typed schedule date does. That is probably true, since the Kalender test already reads a fresh screen after each "type schedule" command.

The Kalender test moves from a pickup day to an empty day, but never back. A page that sets "Heute keine Leerung" and fails to clear it would pass every current check. The new test types Tuesday, Sunday and then Tuesday again. Because `After` uses the last echo, the helper's Tuesday slice is the second Tuesday screen. That screen must carry exactly one more Restmüll label than the month screen, as the original Tuesday check demands, and it must not contain "Heute keine Leerung".

The third gap is Kalender reloading. The reload test says that only "resume" marks the pages for reload, but it counts fetches only for the Termine "all" choice. The new test stores a single address on Kalender in a first run. It then runs "go Kalender", "go Start", "go Kalender", "sleep", "resume", "go Start", "go Kalender" on the same phone, and counts fetches in the log written after that point. Only Kalender is visited, so the address it was set to should be fetched twice: on the first visit and after the resume. The other address should not be fetched at all. I match "?streetName=Bahnhofstraße&" rather than the full method name. The Kalender page probably uses the same query parameters as Termine, but I have not confirmed that it calls the same method. It also still has to be checked that the start page does not fetch the first address on its own. The existing reload test counts exactly two Am Mainufer fetches across two "go Start" steps, which at least suggests the start page fetches nothing for that address.

Here is an example of the old and new slicing. In the Kalender test the month slice used to be `After(screen, "go Kalender")` trimmed by the Tuesday slice's length. It is now `Until(screen, "go Kalender")`, which stops at "\n> type schedule …". The two give the same characters. In the reload test, `After(screen, "go Start")` returned the last Termine screen followed by "> go Kalender" and the Kalender screen. `Until(screen, "go Termine")` returns only the Termine screen, ending just before "> go Kalender".

Other helpers such as `Count`, `Address` and `TwoAddresses` stay as they are, and every new test ends with the usual check that no unhandled exception was printed. The fixture remains shared through the "app" collection. Each new test either uses a fresh phone or measures the log from its own starting length, so the tests do not depend on one another.

Taken together, the new tests pin down three things: Termine switching between one address and all within a run, clearing of the empty-day notice, and Kalender's single-address reload rule next to the existing one for Termine.

@@ -35,9 +35,27 @@
         /// <summary>
         /// Unlike AppRun.After this does not stop at the next command: it runs to the end of the
         /// output. The "\n" makes the command match a whole echoed line. If the command was never
-        /// echoed, LastIndexOf gives -1 and Substring throws.
+        /// echoed, the test fails with the command in the message instead of an index error from
+        /// Substring.
         /// </summary>
-        internal static string After(string screen, string command) => screen.Substring(screen.LastIndexOf("> " + command + "\n"));
+        internal static string After(string screen, string command)
+        {
+            int echo = screen.LastIndexOf("> " + command + "\n");
+            Assert.True(echo >= 0, "command never echoed: " + command);
+            return screen.Substring(echo);
+        }
+
+        /// <summary>
+        /// Like After, but the slice ends where the next command is echoed, so it holds only the
+        /// screen this command printed. Echoed commands start a line, hence the search for "\n> "
+        /// from the second character on; the last command's slice runs to the end of the output.
+        /// </summary>
+        internal static string Until(string screen, string command)
+        {
+            string slice = After(screen, command);
+            int next = slice.IndexOf("\n> ", 1);
+            return next < 0 ? slice : slice.Substring(0, next + 1);
+        }
 
         /// <summary>
         /// Regex.Escape makes characters such as "/" or "." count literally, and Matches counts
@@ -64,6 +82,22 @@
         }
 
         [Fact]
+        public void TermineShowsOneAddressOrAllAsPicked()
+        {
+            string screen = app.Run(AppRun.NewPhone(), TwoAddresses().Concat(new[] { "go Termine", "pick MyAddressComboBox Bahnhofstraße, 4", "pick MyAddressComboBox - ALLE -" }).ToArray());
+
+            // Each pick redraws the page, and Until keeps only the screen of that pick.
+            string one = Until(screen, "pick MyAddressComboBox Bahnhofstraße, 4"), all = Until(screen, "pick MyAddressComboBox - ALLE -");
+            Assert.Contains("selected \"Bahnhofstraße, 4\" items: \"Am Mainufer, 3\" | \"Bahnhofstraße, 4\" | \"- ALLE -\"", one);
+            Assert.Contains("Label \"Restmüll\"", one);
+            Assert.DoesNotContain("Label \"Am Mainufer, 3\"", one);
+            Assert.Contains("selected \"- ALLE -\"", all);
+            Assert.Contains("Label \"Am Mainufer, 3\"", all);
+            Assert.Contains("Label \"Bahnhofstraße, 4\"", all);
+            Assert.DoesNotContain("unhandled exception", screen);
+        }
+
+        [Fact]
         public void KalenderShowsThePickupsByTheirMappingAndTheChosenDay()
         {
             // The range starts at 1, so today never counts even if it is a Tuesday; on a Tuesday
@@ -73,18 +107,31 @@
             string screen = app.Run(AppRun.NewPhone(), Address("bahn", "Bahnhofstraße", "4")
                 .Concat(new[] { "go Kalender", $"type schedule {tuesday:yyyy-MM-dd}", $"type schedule {sunday:yyyy-MM-dd}" }).ToArray());
 
-            string month = After(screen, "go Kalender"), onTuesday = After(screen, $"type schedule {tuesday:yyyy-MM-dd}"), onSunday = After(screen, $"type schedule {sunday:yyyy-MM-dd}");
-            // Each slice runs to the end of the output, so the later slices are cut off by length.
-            // For example, a 900-character month slice and a 500-character Tuesday slice leave the
-            // first 400 characters: the Kalender screen alone.
-            month = month.Substring(0, month.Length - onTuesday.Length);
-            onTuesday = onTuesday.Substring(0, onTuesday.Length - onSunday.Length);
+            // Until ends each slice where the next command is echoed, so every slice holds the
+            // screen of one command alone.
+            string month = Until(screen, "go Kalender"), onTuesday = Until(screen, $"type schedule {tuesday:yyyy-MM-dd}"), onSunday = Until(screen, $"type schedule {sunday:yyyy-MM-dd}");
             Assert.Matches("Label \"Di \\d\\d\\.\\d\\d\\.\\d{4}: Restmüll\"", month);   // the subject read through SubjectMapping
             // The Tuesday screen repeats the month list and adds the chosen day's own pickup, so
             // it must hold exactly one more "Restmüll" label.
             Assert.Equal(Count(month, "Label \"Restmüll\"") + 1, Count(onTuesday, "Label \"Restmüll\""));
             Assert.DoesNotContain("Heute keine Leerung", onTuesday);
             Assert.Contains("Label \"Heute keine Leerung\"", onSunday);
+            Assert.DoesNotContain("unhandled exception", screen);
+        }
+
+        [Fact]
+        public void KalenderDayCanBeChangedBackToAPickupDay()
+        {
+            DateTime tuesday = Enumerable.Range(1, 7).Select(i => DateTime.Today.AddDays(i)).First(d => d.DayOfWeek == DayOfWeek.Tuesday);
+            DateTime sunday = tuesday.AddDays(5);
+            string screen = app.Run(AppRun.NewPhone(), Address("bahn", "Bahnhofstraße", "4")
+                .Concat(new[] { "go Kalender", $"type schedule {tuesday:yyyy-MM-dd}", $"type schedule {sunday:yyyy-MM-dd}", $"type schedule {tuesday:yyyy-MM-dd}" }).ToArray());
+
+            // After and Until take the last echo, so this slice is the second Tuesday screen; the
+            // empty Sunday before it must not leave its notice behind.
+            string month = Until(screen, "go Kalender"), back = Until(screen, $"type schedule {tuesday:yyyy-MM-dd}");
+            Assert.Equal(Count(month, "Label \"Restmüll\"") + 1, Count(back, "Label \"Restmüll\""));
+            Assert.DoesNotContain("Heute keine Leerung", back);
             Assert.DoesNotContain("unhandled exception", screen);
         }
 
@@ -104,9 +151,9 @@
             // return after "go Start" must not fetch again.
             string screen = app.Run(phone, "go Termine", "go Start", "go Termine", "sleep", "resume", "go Start", "go Termine", "go Kalender");
 
-            // The last "go Start" is followed by the second Termine visit and by Kalender, and
-            // this slice holds both.
-            string termine = After(screen, "go Start");
+            // The Termine visit after the resume is the last one, and Until cuts its slice before
+            // the Kalender visit, so the labels below must come from the Termine screen itself.
+            string termine = Until(screen, "go Termine");
             Assert.Contains("selected \"- ALLE -\" items: \"Am Mainufer, 3\" | \"Bahnhofstraße, 4\" | \"- ALLE -\"", termine);
             Assert.Contains("Label \"Am Mainufer, 3\"", termine);
             Assert.Contains("Label \"Bahnhofstraße, 4\"", termine);
@@ -115,5 +162,25 @@
             Assert.Equal(2, Count(app.BackendLog.Substring(logged), "GetEmptyingsByStreetNameAndNumber ?streetName=Am Mainufer&"));
             Assert.DoesNotContain("unhandled exception", screen);
         }
+
+        [Fact]
+        public void KalenderKeepsItsSingleAddressAndReloadsOnlyWhenMarked()
+        {
+            string phone = AppRun.NewPhone();
+            app.Run(phone, TwoAddresses().Concat(new[] { "go Kalender", "pick MyAddressComboBox Bahnhofstraße, 4" }).ToArray());
+
+            int logged = app.BackendLog.Length;
+            // Only Kalender is visited in this second run, and it is set to one address, so every
+            // fetch counted below is one of its own.
+            string screen = app.Run(phone, "go Kalender", "go Start", "go Kalender", "sleep", "resume", "go Start", "go Kalender");
+
+            Assert.Contains("selected \"Bahnhofstraße, 4\"", Until(screen, "go Kalender"));
+            string log = app.BackendLog.Substring(logged);
+            // The chosen address is fetched on the first visit and again after the resume; the
+            // address the page is not set to is never fetched.
+            Assert.Equal(2, Count(log, "?streetName=Bahnhofstraße&"));
+            Assert.Equal(0, Count(log, "?streetName=Am Mainufer&"));
+            Assert.DoesNotContain("unhandled exception", screen);
+        }
     }
 }
